Comparing a category's scenes with another set of scenes gives wrong answers when a scene is repeated. Two lists of the same length count as equal as long as everything in the second also appears somewhere in the first, so [a,b,c] matches [a,a,a], and swapping the two sides can change the answer. The edit form relies on this comparison to notice that a category's scenes changed, so a real change can slip by. Two lists should be equal only when they hold the same scenes the same number of times. Order must still not matter.

The comparison in hasEqualEscenas walks the positions of Escenas and, for each one, asks whether Escenas contains the entry of escenas2 at that position. The comment above it says that the counts are checked first, and it admits that [a,a,b] and [a,b,b] still compare equal. So the weakness is documented, but it is still a wrong answer from a method whose name promises equality.

The cause is that Contains answers a membership question and never uses anything up. One scene in Escenas can vouch for any number of entries in escenas2, and nothing checks the other direction, so a scene that exists only in Escenas goes unnoticed. With equal lengths and no repeats in escenas2 the check happens to be sound, because distinct entries that are all contained must fill the whole list. As soon as escenas2 repeats a scene, that argument fails.

Take Escenas as [a,b,c] and escenas2 as [a,a,a]. The present loop looks up a three times, finds it three times and returns true, although b and c have no counterpart. Turned around, with Escenas as [a,a,a] and escenas2 as [a,b,c], the lookup of b fails and the result is false. An equality check that depends on which side is asked is hard to defend. It matters in use, too: the edit form calls this method on a cloned category to decide whether its scenes have changed, and a false "equal" there means the change is not seen.

I want to compare the two lists as collections with repeats. The simplest form I trust is to put a copy of each in the same order and then compare them position by position. For [a,b,c] against [a,a,a] the second position holds b on one side and a on the other, so the answer becomes false, and it is false the other way round as well. For [a,a,b] against [a,b,b] the difference also shows at the second position. For [b,a] against [a,b] both copies become [a,b] and the answer stays true.

I considered running the same Contains check in both directions. It fixes [a,b,c] against [a,a,a], but [a,a,b] and [a,b,b] contain each other's scenes, so that pair would still pass. Counting occurrences in a dictionary would be correct, but a dictionary refuses a null key, while the present Contains lookup accepts a null entry without complaint. I do not want the comparison to start throwing on a list it handles today.

The ordering has to agree exactly with string equality, so I use StringComparer.Ordinal. A culture-aware sort could treat two different strings as equivalent and leave them in either order, which would then break the position-by-position check. Ordinal comparison also copes with null entries. Sorting must happen on copies: the order of Escenas belongs to the category, and a method that only asks a question must not rearrange it, nor the caller's array. A small private helper that copies and sorts serves both sides.

The new answer can only be stricter. If two lists hold the same scenes the same number of times, the present loop already returns true for them, so no pair goes from different to equal. Pairs that go from equal to different all involve a repeated scene. Callers keep the same signature, and the existing test that passes b and a in swapped order still gets true. The comment that describes the duplicate case becomes false and has to be rewritten, and the header's mention of the comparison should say that repeats count.

A test should pin down [a,b,c] against [a,a,a] in both directions, [a,a,b] against [a,b,b] as different, and [a,a,b] against [b,a,a] as equal, so that repeats are counted without order creeping back in. It is also worth asserting that Escenas keeps its order after a comparison, since sorting the list in place would be the easiest mistake to make here later.

@@ -2,8 +2,8 @@
  * Builds and compares named categories, each with an ID and a list of scene strings. New
  * categories get an ID made of the current UTC time plus four random characters from a shared
  * Random. The fixed ID "DEF" marks the default category, which Default creates with a name from
- * the resources. The class also offers an order-insensitive scene comparison and a copy that keeps
- * the same ID.
+ * the resources. The class also offers a scene comparison that ignores order but counts repeated
+ * scenes, and a copy that keeps the same ID.
  */
 namespace NORDEREN.Perseo2.libperseo
 {
@@ -68,8 +68,9 @@
             (DateTime.UtcNow.ToString("MMddyyyyHHssmm") + GetRandomString());
 
         /// <summary>
-        /// Ignores order: it checks that the counts match and that every entry of escenas2 is in
-        /// Escenas. With duplicates, [a,a,b] and [a,b,b] still compare equal.
+        /// Ignores order but not repeats: both sides must hold the same scenes, each the same
+        /// number of times. [a,a,b] equals [b,a,a], but it does not equal [a,b,b]. The result is
+        /// the same whichever side is asked, and neither Escenas nor escenas2 is reordered.
         /// </summary>
         public bool hasEqualEscenas(string[] escenas2)
         {
@@ -77,9 +78,13 @@
             {
                 return false;
             }
-            for (int i = 0; i < this.Escenas.Count; i++)
+            // Once both sides are in the same order, equal contents line up position by position,
+            // so a scene repeated on one side only shows up as a mismatch.
+            List<string> sortedOwn = SortedEscenas(this.Escenas);
+            List<string> sortedOther = SortedEscenas(escenas2);
+            for (int i = 0; i < sortedOwn.Count; i++)
             {
-                if (!this.Escenas.Contains(escenas2[i]))
+                if (sortedOwn[i] != sortedOther[i])
                 {
                     return false;
                 }
@@ -102,6 +107,18 @@
             return categoria;
         }
 
+        /// <summary>
+        /// Returns a new list with the same scenes, repeats included, in ordinal order. The source
+        /// is left untouched. Ordinal order treats two entries as equivalent only when they are
+        /// exactly equal, and it accepts null entries.
+        /// </summary>
+        private static List<string> SortedEscenas(IEnumerable<string> escenas)
+        {
+            List<string> sorted = new List<string>(escenas);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
+        }
+
         public static string GetRandomString()
         {
             // The alphabet leaves out lowercase l and uppercase I, giving 60 symbols per position.
